A resolution carries a planned date and a status, but nothing on the model says whether it is running late. A screen can only show the raw date, and a record without a planned date holds DateTime.MinValue, which a plain comparison takes for long overdue. Screens should be able to bind to the number of calendar days left, to whether an open resolution is on time, due within three days or overdue, and to a matching green, orange or red colour and a collapsible column width. Finished and undated resolutions show no deadline. JSON output and existing members stay as they are.

The model already receives both facts that decide whether a resolution is late: DATEPLAN lands in DatePlan and STATUS lands in Status. What it does not do is combine them. The section of extra properties starts with HasRole, which turns the role into something a page can bind to, and the comment under it describes a column that collapses to zero width when there is no role. The planned date has no such helper, so any page that wants to flag a late item has to work it out alone.

Working it out alone is easy to get wrong, because of the detail recorded in the comment above DatePlan. The property is non-nullable, so a record with no DATEPLAN key keeps DateTime.MinValue. A converter that simply asks whether DatePlan is earlier than now answers yes for that record, and an item with no deadline at all is painted as the latest one on the list. The value that means "nothing here" has to be recognised before any comparison happens.

The rest of the program already follows both conventions I need. ResolutionViewModel compares DatePlan with DateTime.MinValue and shows an empty string when they are equal, and it treats a Status of "+" as done. I follow exactly those two rules, so the deadline never contradicts the date text or the done mark beside it. I put the "+" in a named private constant and document it on Status, since the bare character explains nothing to a reader.

I want one place that decides whether there is anything to count. GetDaysLeft returns null when no planned date is set or when the resolution is finished, and otherwise the whole number of days from the given day to the planned one. GetDeadline builds only on that result: null gives None, a negative number gives Overdue, zero to three gives DueSoon, and anything larger gives OnTime. The finished and undated cases are therefore settled once, and the state and the day count cannot disagree about them.

The alternative is a single overdue flag. It is smaller, but it only speaks up after the date has passed, when the warning is least useful. A state with a short warning window lets a page draw attention while there is still time to act. Three days is my own choice rather than something the data dictates, so it is a private constant, DueSoonDays, that can be changed in one line.

I also consider putting all of this in ResolutionViewModel, which already formats the date. The model is the better home, because it already holds presentation helpers of this kind, and because Document derives from Resolution and so gets the same answer without a second copy. If documents come without a DATEPLAN they simply report None, which is the quiet result I want for them.

The comparison works on calendar dates, not on instants. The view model prints the planned date as day, month and year with no time, so a user reads it as a whole day. If I compared against the current moment, a resolution planned for today at midnight would turn overdue as soon as the day began. Taking the Date part of both sides keeps it due soon through the whole planned day and makes it overdue on the next one. I do no time zone conversion, because the displayed text does none either, and the two should refer to the same day.

Take an open resolution with DatePlan at 10 May 2024, 18:00. Under the present lines a page gets that DateTime and nothing more. With the new members, on 6 May GetDaysLeft gives 4 and the state is OnTime; on 7 May it gives 3 and the state becomes DueSoon; on 10 May it gives 0 and is still DueSoon; on 11 May it gives -1 and the state is Overdue. If Status is "+", all four days give null and None.

Now take a record with no DATEPLAN key. Today DatePlan reads as 1 January of year 1, and a naive check calls it late. With the change, HasDatePlan is false, the day count is null, the state is None, HasDeadline is false, DeadlineWidth is zero and DeadlineColor is Color.Default, so the page shows nothing for it.

For the screen itself I mirror what is there for the role. DeadlineWidth collapses to zero without a deadline and takes one star share with one, so a marker column behaves like the role column. DeadlineColor maps the state to green, orange or red. I prefer a colour to an image name here, because an image needs a matching resource in the platform projects, and a wrong name fails quietly at run time.

The JSON side needs care. HasRole carries no attribute, so the default Json.NET settings would write it out whenever a resolution is serialized. If I added the new properties in the same way, they would join that output, and what it contains would vary with the day on which it is written. I mark each of them with JsonIgnore, which leaves any payload with the keys it has now. I do not touch HasRole itself, since changing its output is a separate question.

The properties read DateTime.Today, which is right for binding but awkward to check. For that reason the two calculations are public methods that take the day as an argument, and DaysLeft and Deadline only pass today in. The class raises no change notification for these values, so a page left open over midnight probably keeps its old colour until it reloads. That seems acceptable for a date-level hint.

The tests should pin down the boundaries through those methods: four, three, zero and minus one days, with a time of day on the planned date and on the argument to prove that only the date counts. They should also cover the missing date, a "+" status with a date in the past, and a null Status with a past date, which counts as open and so is overdue. One serialization test should confirm that none of the new names appears in the output.

Nothing existing changes its name, type or value, so ResolutionViewModel and the document code keep getting what they get today. Two comments do need attention: the file header counts three computed properties, and the note on DatePlan should say what the minimum value means. The pages still have to bind to the new members, and ResolutionViewModel probably has to pass them on, since it copies its fields one by one; that belongs to a follow-up outside this class.

@@ -2,7 +2,9 @@
  * Maps one resolution record from JSON: declarer and performer ids and names, dates, status,
  * flags, counters, key fields, participants and a role. Role is upper-cased on every assignment.
  * Three computed properties build on it for the UI: HasRole, a Xamarin.Forms column width and an
- * image file name. Document derives from this class, so documents share all of it.
+ * image file name. A second group builds on the planned date and the status: days left, deadline
+ * state, colour and column width. That group is kept out of the JSON. Document derives from this
+ * class, so documents share all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
         /// Backing field for Role; it holds either an upper-cased value or null.
         /// </summary>
         string _role;
+        /// <summary>
+        /// Status of a finished resolution; any other value, null included, counts as open.
+        /// </summary>
+        const string DoneStatus = "+";
+        /// <summary>
+        /// An open resolution is due soon from this many days before its planned date, up to and
+        /// including that date.
+        /// </summary>
+        const int DueSoonDays = 3;
         public Resolution()
         {
         }
@@ -47,6 +58,7 @@
 
         /// <summary>
         /// DATEPLAN and DATEADD are non-nullable, so a missing key leaves DateTime.MinValue.
+        /// For DatePlan that value means that no deadline is set, see HasDatePlan.
         /// </summary>
         [JsonProperty("DATEPLAN")]
         public DateTime DatePlan { get; set; }
@@ -54,6 +66,9 @@
         [JsonProperty("DATEADD")]
         public DateTime DateAdd { get; set; }
 
+        /// <summary>
+        /// A plus sign marks a finished resolution, which no longer has a deadline to watch.
+        /// </summary>
         [JsonProperty("STATUS")]
         public string Status { get; set; }
 
@@ -134,6 +149,16 @@
         }
         //Доп поля
         public bool HasRole => !String.IsNullOrEmpty(Role);
+        /// <summary>
+        /// False when DatePlan still holds DateTime.MinValue.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDatePlan => DatePlan != DateTime.MinValue;
+        /// <summary>
+        /// True for an open resolution with a planned date.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDeadline => Deadline != DeadlineState.None;
         /// <summary>
         /// With no role, a zero-width GridLength collapses the column. Otherwise the column takes
         /// one star share of the remaining space.
@@ -162,6 +187,68 @@
             }
         }
 
+        /// <summary>
+        /// Calendar days from today to the planned date, see GetDaysLeft.
+        /// </summary>
+        [JsonIgnore]
+        public int? DaysLeft => GetDaysLeft(DateTime.Today);
+
+        /// <summary>
+        /// Deadline state as of today, see GetDeadline.
+        /// </summary>
+        [JsonIgnore]
+        public DeadlineState Deadline => GetDeadline(DateTime.Today);
+
+        /// <summary>
+        /// Collapses the deadline column in the same way as RoleWidth does for the role.
+        /// </summary>
+        [JsonIgnore]
+        public GridLength DeadlineWidth => !HasDeadline ? new GridLength(0) : new GridLength(1, GridUnitType.Star);
+
+        [JsonIgnore]
+        public Color DeadlineColor
+        {
+            get
+            {
+                switch (Deadline)
+                {
+                    case DeadlineState.OnTime:
+                        return Color.Green;
+                    case DeadlineState.DueSoon:
+                        return Color.Orange;
+                    case DeadlineState.Overdue:
+                        return Color.Red;
+                    default:
+                        return Color.Default;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from the given day to the planned date; negative once the date has passed.
+        /// Null when no date is planned or the resolution is finished.
+        /// </summary>
+        public int? GetDaysLeft(DateTime today)
+        {
+            if (!HasDatePlan || Status == DoneStatus)
+                return null;
+            // Only the dates count, so the planned day itself is never overdue.
+            return (DatePlan.Date - today.Date).Days;
+        }
+
+        /// <summary>
+        /// Deadline state as of the given day.
+        /// </summary>
+        public DeadlineState GetDeadline(DateTime today)
+        {
+            int? daysLeft = GetDaysLeft(today);
+            if (daysLeft == null)
+                return DeadlineState.None;
+            if (daysLeft < 0)
+                return DeadlineState.Overdue;
+            return daysLeft <= DueSoonDays ? DeadlineState.DueSoon : DeadlineState.OnTime;
+        }
+
 
     }
 
@@ -173,4 +260,18 @@
         public int Id { get; set; }
         public bool Checked { get; set; }
     }
+
+    /// <summary>
+    /// Where a resolution stands against its planned date.
+    /// </summary>
+    public enum DeadlineState
+    {
+        /// <summary>
+        /// No planned date, or the resolution is finished.
+        /// </summary>
+        None,
+        OnTime,
+        DueSoon,
+        Overdue
+    }
 }
